Reading a playlist line never rejects a malformed one. A repeat count of "x", an empty size or a line cut off halfway is quietly read as zeros and empty text, and even the try variant reports success for any non-null text. Callers should be able to ask for strict reading, with or without exceptions. A line lacking any of the nine fields we write, or whose numeric field is not a valid integer, should then be refused with a format error saying what is wrong. Lines we write for entries without a start time must still be accepted. Existing calls must behave as today.

Parse splits the trimmed text on semicolons and reads each field by position. The numeric helper returns 0 when the index lies past the end of the array, and 0 again when int.TryParse fails. The text helper likewise supplies a default when a field is absent. So nothing in a line's content can make the method fail; as far as these lines show, only null text throws.

That tolerance makes TryParse weaker than its name suggests. It turns an exception from Parse into false, but Parse hardly ever throws, so the answer is true for practically every string that is not null. Someone who wants to know whether a line is really a playlist entry learns nothing from it. A truncated line and a sound one look alike, and a lost repeat count becomes a plausible zero.

I don't want to change the default. I know that the playlist code calls Parse with a line and validateMediaId for every entry it loads, and files in use may well contain short lines that load today. Throwing there would turn a tolerated oddity into a playlist that fails to load. Strictness therefore has to be something a caller asks for, and the existing signatures must give exactly what they give now.

Adding a third optional parameter to Parse would be the shortest route, but it changes the signature that already compiled callers bind to. An overload taking both flags explicitly avoids that: the current method simply forwards false for the strict flag. A two-argument call still resolves to the present method, because the new overload has no optional parameters. TryParse gets the same treatment, with the flag placed before the out parameter, so the old form keeps its shape.

Another option would be a separate validation method that inspects the text before Parse runs. That would repeat the field positions and the splitting in a second place, and the two could drift apart. The numeric helper is already where a bad value is noticed and discarded, so that is where the decision between 0 and an error belongs. Both modes then share one reading path, and strictness only decides whether a line is accepted, never what an accepted line means.

For missing fields, the natural limit is nine, since the header comment says ToString writes the first nine. The tenth, the playlist id, is not among them and already has a null default, so strict reading must not require it. I check the count straight after the split, which gives one clear message about a short line instead of a complaint about whichever field happens to be read first. Text fields may still be empty, because an empty campaign or media id is a legitimate value and the validateMediaId branch already expects an empty media id.

The start time needs care. ToString writes it as Unix seconds, and an entry built without a start time holds DateTimeOffset.MinValue, which comes out as -62135596800. That does not fit an int, so int.TryParse fails and the present code falls back to 0. A naive strict check would then refuse lines this very class produces, and I know the single-app code builds entries with no start time given. I recognise that one value explicitly and map it to 0, which is also what it yields today, so the result is the same epoch in both modes.

Other start values outside the int range are different. A date beyond January 2038 would also collapse to the epoch, and that is a real loss, not a marker for an absent time. Strict reading refuses it. Reading the field as a long throughout would preserve such dates, but it would change what lenient callers receive, and that goes beyond what is needed here.

Take the line "100;intro;x;30;video;m1;;2048;abc". Under the present lines it gives a repeat count of 0, a length of 30 and a size of 2048, and TryParse returns true. With the new lines the lenient calls give the same, while strict Parse throws a FormatException that names RepeatCount and quotes x, and strict TryParse returns false with a null entry. I use nameof on the properties for those messages, so the field name follows the property if it is ever renamed.

Now take "-62135596800;intro;2;0;video;;;0;". It splits into nine fields, the last of them empty, so it passes the count check. Its start field is the unset value, and the repeat count of 2 and the two zeros are valid integers, so strict reading accepts it and returns the same entry as lenient reading does. Empty text, by contrast, splits into a single field: it still yields a default entry by default, and is refused when strictness is asked for.

Four comments need mending along with this. The header says bad fields fall back instead of failing, which is no longer the whole story, and the remark beside the start time has to explain the unset value. The comment in TryParse about null text remains true, but it should also mention rejected lines. The error type is FormatException, the standard choice for text that cannot be read as the expected shape, and null text keeps its ArgumentNullException in both modes because that check comes before any use of the flag.

Tests should pin the default behaviour first: short and non-numeric lines still give zeros, and the old TryParse still returns true for them. For strict reading I would cover eight fields against nine, nine against ten with a playlist id, an empty numeric field, a value beyond the int range, and spaces around a number, which int.TryParse accepts. The most valuable case is the round trip of an entry without a start time, since that is the one a later simplification is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Represents one semicolon-separated playlist line and converts it to and from text. Parse reads
- * fields by position, and missing or non-numeric fields fall back to defaults instead of failing.
+ * fields by position, and missing or non-numeric fields fall back to defaults instead of failing,
+ * unless the caller asks for strict reading, which rejects such a line with a FormatException.
  * ToString writes the first nine fields in the same order.
  */
 using System;
@@ -13,6 +14,9 @@
 	[Equals(DoNotAddEqualityOperators = true)]
 	public class PlaylistEntry
 	{
+		// The fields ToString writes; the playlist id that may follow them is optional.
+		private const int RequiredFieldCount = 9;
+
 		public DateTimeOffset StartTime { get; }
 
 		public string CoreName { get; }
@@ -63,7 +67,21 @@
 			PlaylistId = playlistId;
 		}
 
-		public static PlaylistEntry Parse(string text, bool validateMediaId = false)
+		/// <summary>
+		/// Reads a line leniently: missing or malformed fields take their defaults.
+		/// </summary>
+		public static PlaylistEntry Parse(string text, bool validateMediaId = false) =>
+			Parse(text, validateMediaId, false);
+
+		/// <summary>
+		/// Reads a line, optionally rejecting a malformed one. A line that strict reading accepts
+		/// gives the same entry as lenient reading.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// <paramref name="strict"/> is set and the line has too few fields, or a numeric field
+		/// does not hold a valid integer.
+		/// </exception>
+		public static PlaylistEntry Parse(string text, bool validateMediaId, bool strict)
 		{
 			if (text is null)
 			{
@@ -72,16 +90,23 @@
 
 			var parts = text.Trim().Split(';');
 
-			// Field 0 is Unix seconds, converted to the local offset; a missing or non-numeric
-			// value gives 0, the Unix epoch.
-			var startTime = DateTimeOffset.FromUnixTimeSeconds(ParseInt32(0)).ToLocalTime();
+			if (strict && parts.Length < RequiredFieldCount)
+			{
+				throw new FormatException(
+					$"Playlist entry has {parts.Length} field(s), expected at least {RequiredFieldCount}.");
+			}
+
+			// Field 0 is Unix seconds, converted to the local offset. An unset start time gives 0,
+			// the Unix epoch, and so does a non-numeric value in lenient mode.
+			var startSeconds = IsUnsetStartTime(parts[0]) ? 0 : ParseInt32(0, nameof(StartTime));
+			var startTime = DateTimeOffset.FromUnixTimeSeconds(startSeconds).ToLocalTime();
 			var coreName = ParseString(1);
-			var repeatCount = ParseInt32(2);
-			var lengthSeconds = ParseInt32(3);
+			var repeatCount = ParseInt32(2, nameof(RepeatCount));
+			var lengthSeconds = ParseInt32(3, nameof(LengthSeconds));
 			var mediaType = ParseString(4, "");
 			var mediaId = ParseString(5, "");
 			var campaignId = ParseString(6, "");
-			var sizeBytes = ParseInt32(7);
+			var sizeBytes = ParseInt32(7, nameof(SizeBytes));
 			var hash = ParseString(8);
 			// Unlike the other text fields, a missing playlist id stays null rather than empty.
 			var playlistId = ParseString(9, null);
@@ -100,7 +125,13 @@
 				return index >= parts.Length ? defaultValue : parts[index].Trim();
 			}
 
-			int ParseInt32(int index)
+			// ToString writes DateTimeOffset.MinValue for an entry without a start time; that
+			// number does not fit an int, so it is recognised separately.
+			bool IsUnsetStartTime(string field) =>
+				long.TryParse(field, out var seconds) &&
+				seconds == DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+			int ParseInt32(int index, string fieldName)
 			{
 				if (index >= parts.Length)
 				{
@@ -108,18 +139,35 @@
 				}
 
 				// int.TryParse accepts surrounding whitespace, so these fields need no trim;
-				// overflow or other text yields 0.
-				return int.TryParse(parts[index], out var value) ? value : 0;
+				// overflow or other text yields 0, or an error in strict mode.
+				if (int.TryParse(parts[index], out var value))
+				{
+					return value;
+				}
+
+				if (strict)
+				{
+					throw new FormatException(
+						$"Playlist entry field {fieldName} is not a valid integer: '{parts[index]}'.");
+				}
+
+				return 0;
 			}
 		}
 
-		public static bool TryParse(string text, out PlaylistEntry entry)
+		public static bool TryParse(string text, out PlaylistEntry entry) =>
+			TryParse(text, false, out entry);
+
+		/// <summary>
+		/// With <paramref name="strict"/> set, a malformed line gives false instead of defaults.
+		/// </summary>
+		public static bool TryParse(string text, bool strict, out PlaylistEntry entry)
 		{
 			try
 			{
-				// Null text makes Parse throw, which gives false here; media id validation stays
-				// off.
-				entry = Parse(text);
+				// Null text, or a line that strict mode rejects, makes Parse throw, which gives
+				// false here; media id validation stays off.
+				entry = Parse(text, false, strict);
 				return true;
 			}
 			catch (Exception)
